The test for the host's removal of empty undo change logs spends time it does not need. While it waits, it reads the entire timeline at coarse intervals, so it notices the removal late. It should finish soon after the log is gone, use lighter reads, and keep every check.

The wait in this test is its hot path. Each round calls GetTimelineAsync for t5, checks whether UndoChangeLogs has anything in it, and then sleeps 100 ms. The only question is whether t5-undo still exists, yet every round loads the timeline, probably along with its logs. The sleep also sets how late the test notices the answer, by up to 100 ms. Since the collector interval is 1, most of the run is this wait, so the loop is the place to save time.

I want to ask for the one log by key with GetChangeLogAsync, which the test already asserts on after the host stops, and sleep 20 ms between reads. That makes more reads per second, but each one is probably a single-row lookup, and elapsed time is what a test run pays for. Waiting for a notification from the host's timeline cache would avoid polling, but I would first have to check that the collector's own change to a timeline is always published there, and a missed notification would stall the test. Polling has no such dependency.

Ignoring read time, suppose the log disappears 1,010 ms after the wait begins. The present loop sees it at 1,100 ms; the new wait sees it at 1,020 ms. If the log is already gone, both do one read and never sleep. If it never goes, the present loop gives up after 100 rounds, at least 10 seconds, and the new wait gives up once 10 seconds have passed on the clock. The limit no longer stretches with slow reads, which I accept because 10 seconds is ample for an interval of 1.

On timeout the wait must return and not throw, so that StopAsync still runs and the assertions report what is left. Those assertions stay as they are: the timeline must list no undo logs and the row must be null. Waiting on the row should also suit them better, because a collector that detaches the log first and deletes its row a moment later is then waited for. The comment above the host start describes the old rounds and has to follow.

@@ -77,6 +77,19 @@
             return new TimelineHistoryEntry(0, key, key + "-publish", eventType, null, null, DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Returns once the change log's row is gone, or when the timeout has passed. It doesn't
+        /// throw on timeout, so the caller can stop its host and assert on what is left.
+        /// </summary>
+        private async Task WaitForChangeLogRemovalAsync(string changeLogKey, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (DateTime.UtcNow < deadline && await _database.GetChangeLogAsync(changeLogKey, None) != null)
+            {
+                await Task.Delay(20);
+            }
+        }
+
         private async Task<string[]> GetTablesAsync()
         {
             using var connection = await _fixture.Database.OpenConnectionAsync(None);
@@ -203,15 +216,12 @@
                 null, timeline.UpdateProtocol, null, timeline.PublicChangeLog, timeline.PrivateChangeLog, new[] { new ChangeLog("t5-undo", null, null, null) }, null, null, null), null, null, null, null, None);
             Assert.NotNull(await _database.GetChangeLogAsync("t5-undo", None));
 
-            // Starts a host whose collector interval is 1. The loop polls every 100 ms, for up to
-            // 100 rounds, until the empty undo log is gone from the timeline; then its row and
-            // change table must be gone too.
+            // Starts a host whose collector interval is 1. Waits up to 10 seconds for the row of
+            // the empty undo log to go, which is cheaper to poll than the whole timeline; then the
+            // timeline must not list the log and its change table must be gone too.
             var storage = _fixture.CreateStorage("{\"timeline\":{\"database\":{\"garbageCollectorInterval\":1}}}");
             await storage.StartAsync(None);
-            for (var i = 0; i < 100 && (await _database.GetTimelineAsync("t5", true, None)).UndoChangeLogs.Any(); i++)
-            {
-                await Task.Delay(100);
-            }
+            await WaitForChangeLogRemovalAsync("t5-undo", TimeSpan.FromSeconds(10));
             await storage.StopAsync(None);
             Assert.Empty((await _database.GetTimelineAsync("t5", true, None)).UndoChangeLogs);
             Assert.Null(await _database.GetChangeLogAsync("t5-undo", None));
